Quick simulation of a paint path always assumes the path is painted on a conveyor-tracked part. The temporary RAPID procedure always starts with a WaitWobj on the first target's work object. The station always jogs the conveyor before the run and connects it once the simulation is running. A path on a fixed work object therefore cannot be quick-simulated: the procedure waits on a work object that no conveyor will ever deliver.

Callers should be able to request a quick simulation without the conveyor. Existing calls must keep today's conveyor behaviour unchanged.

Today Simulate prepares a temporary module through GenerateTempMod. It writes a MODULE line, a PROC line, a WaitWobj line with the first target's work object name, a call to the path, ENDPROC and ENDMODULE. Before pressing play, Simulate calls PaintStation.Instance.JogConveyor with the first target. When joint values come back, it applies them to the mechanism of the path's task. When the simulator reports Running, Simulator_StateChanged calls Connect. Connect looks up the conveyor, waits for the WaitWobj and queues the first conveyor object.

Every step after loading the path is tied to a conveyor. A fixed-fixture path still gets a WaitWobj instruction, and probably either errors or blocks, because no conveyor connection ever arrives for it. Connect then fails somewhere in its lookups and only logs. The root of the gap is that one fixed sequence is used for every path, with no way to leave the conveyor out.

I am adding an optional boolean parameter to Simulate, named useConveyor and defaulting to true, and storing it on the instance. The only known caller is PaintPath, which calls QuickSimulator.Instance.Simulate(this). With the default it keeps exactly today's behaviour. It needs no recompiled logic of its own, only a rebuild against the new signature.

I considered detecting the need for the conveyor automatically from the work object. Nothing in this class inspects how a work object is coupled, though, and such a rule would be a guess about the station. Whoever starts the simulation knows whether the part rides a conveyor, so an explicit switch is the honest option. I also considered just tolerating a failing Connect. That does not help, because the RAPID program itself still stops at WaitWobj.

The flag has to reach three places. GenerateTempMod writes the WaitWobj line only when the flag is set. Simulate wraps the JogConveyor call and the SetJointValues that depends on it in the same condition. The Running branch of the state handler calls Connect only when the flag is set. Because the handler runs later, outside Simulate, the value lives in a private field next to the other per-run state. Simulate assigns it right after PaintPath, before any early return. The handler of a run therefore always sees the value passed for that run, even though the instance is a singleton reused across calls.

Several comments describe the conveyor steps as unconditional and become false, so I update them too. These are the file header about waiting on the work object and connecting on Running, the note that the work object name becomes the WaitWobj argument, the module example in GenerateTempMod, and the remark in the handler about Connect. DeleteModules needs nothing: the module name is built from tempModName and the program name and does not depend on the flag, so cleanup on Ready works the same either way. The wait cursor handling is also untouched. It is cleared in the handler's finally block regardless of which branch ran.

Take program Prog1, path Path_10 and work object wobj1. Under the present lines, and with the default under the new lines, the file holds MODULE QuickSimulate_Prog1, PROC QuickSim_Path_10(), WaitWobj wobj1;, Path_10;, ENDPROC and ENDMODULE. The conveyor is jogged first, and Connect runs on Running. With useConveyor false, the file holds MODULE QuickSimulate_Prog1, PROC QuickSim_Path_10(), Path_10;, ENDPROC and ENDMODULE. No jog happens, and the mechanism keeps its current joint values. The entry point is still QuickSim_Path_10, so SetEntryPoint matches in both cases.

A test should pin the generated module text in both modes, in particular that only the WaitWobj line differs. It should check that JogConveyor and Connect are not reached when the flag is false, and that a default call still does all three conveyor steps. It is also worth checking that a conveyor-free call followed by a default call restores the conveyor behaviour. That proves the field is reset per call and does not leak between runs.

@@ -1,9 +1,10 @@
 /*
  * QuickSimulator is a lazily created singleton that runs one paint path of one station in
  * simulation. Simulate syncs the path into the first task of its controller, writes a temporary
- * RAPID module that waits on the first target's work object and then calls the path, loads that
- * module and makes it the entry point, and presses the simulate play button.
- * Simulator_StateChanged then connects the conveyor when the state becomes Running, and removes
+ * RAPID module that, when the conveyor is used, waits on the first target's work object and then
+ * calls the path, loads that module and makes it the entry point, and presses the simulate play
+ * button. Simulator_StateChanged then connects the conveyor when the state becomes Running and the
+ * conveyor is used, and removes
  * the temporary module and unsubscribes when it becomes Ready. PaintPath and paintController are
  * set by Simulate and read by the handler, Connect and DeleteModules, so Simulate must run before
  * any of them.
@@ -90,10 +91,16 @@
         }
 
         /// <summary>
+        /// Whether the current run waits for, jogs and connects the conveyor
+        /// </summary>
+        private bool useConveyor = true;
+
+        /// <summary>
         /// Simulates the specified path.
         /// </summary>
         /// <param name="path">The path.</param>
-        public async void Simulate(PaintPath path)
+        /// <param name="useConveyor">if set to <c>false</c> the path is simulated without waiting for, jogging or connecting the conveyor.</param>
+        public async void Simulate(PaintPath path, bool useConveyor = true)
         {
             // Becomes true only after the play button has been executed, and tells the finally
             // block who clears the wait cursor.
@@ -104,6 +111,7 @@
                 // an early return below clears it in the finally block.
                 Application.UseWaitCursor = true;
                 this.PaintPath = path;
+                this.useConveyor = useConveyor;
 
                 // Only a path whose grandparent is an RsIrc5Controller can be simulated; any other
                 // path makes the method return with nothing started.
@@ -142,8 +150,8 @@
                     return;
                 }
 
-                // The name of this work object becomes the WaitWobj argument in the temporary
-                // module.
+                // When the conveyor is used, the name of this work object becomes the WaitWobj
+                // argument in the temporary module.
                 var baseframe = firstTarget.WorkObject;
 
                 // The first task of the controller is used here and again in DeleteModules.
@@ -180,13 +188,18 @@
                 // QuickSim_Path_10 for a path named Path_10.
                 paintTask.SetEntryPoint(string.Format("{0}_{1}", this.tempProcName, this.PaintPath.Name));
 
-                double[] robotTarget;
-                // JogConveyor returns joint values through robotTarget; when they are not null,
-                // the mechanism of the path's task is set to them before the run starts.
-                PaintStation.Instance.JogConveyor(firstTarget, out robotTarget);
-                if (robotTarget != null)
-                {
-                    ((this.PaintPath.Path.Parent as RsTask)).Mechanism.SetJointValues(robotTarget, false);
+                // Without the conveyor nothing is jogged and the mechanism keeps its current joint
+                // values.
+                if (this.useConveyor)
+                {
+                    double[] robotTarget;
+                    // JogConveyor returns joint values through robotTarget; when they are not null,
+                    // the mechanism of the path's task is set to them before the run starts.
+                    PaintStation.Instance.JogConveyor(firstTarget, out robotTarget);
+                    if (robotTarget != null)
+                    {
+                        ((this.PaintPath.Path.Parent as RsTask)).Mechanism.SetJointValues(robotTarget, false);
+                    }
                 }
 
                 CommandBarButton currentPanelHelpButton = UIHelper.GetCmdBarSimulatePlay();
@@ -226,8 +239,12 @@
                 if (Simulator.State == SimulationState.Running)
                 {
                     // Connect is async void and not awaited, so the handler returns before the
-                    // conveyor is connected; Connect logs its own errors.
-                    this.Connect();
+                    // conveyor is connected; Connect logs its own errors. A run started without the
+                    // conveyor has nothing to connect.
+                    if (this.useConveyor)
+                    {
+                        this.Connect();
+                    }
                 }
                 else if (Simulator.State == SimulationState.Ready)
                 {
@@ -315,10 +332,13 @@
             {
                 // With program Prog1, path Path_10 and work object wobj1, the file reads MODULE
                 // QuickSimulate_Prog1, PROC QuickSim_Path_10(), WaitWobj wobj1;, Path_10;,
-                // ENDPROC, ENDMODULE.
+                // ENDPROC, ENDMODULE. Without the conveyor the WaitWobj line is left out.
                 sw.WriteLine("MODULE {0}_{1} ", this.tempModName, this.PaintPath.Program.Name);
                 sw.WriteLine("PROC {0}_{1}()", this.tempProcName, this.PaintPath.Name);
-                sw.WriteLine("WaitWobj {0};", wObjName);
+                if (this.useConveyor)
+                {
+                    sw.WriteLine("WaitWobj {0};", wObjName);
+                }
                 sw.WriteLine("{0};", this.PaintPath.Name);
                 sw.WriteLine("ENDPROC");
                 sw.WriteLine("ENDMODULE");
